When the exclusive customer service window fails to appear, or appears with a blank code image or incomplete rewards, nothing says why. The feature flag, the VIP level and the stored per-role choice all end in the same silent false, a bad reward entry raises an exception that does not name the entry, and an image that never arrives leaves no trace. Please make the Unity console explain each of these cases, and also record when the window opens and what closing it stores. Which players see the window, what is saved, and which exceptions are thrown must stay the same.

CreatWnd decides whether the window opens, and today it has three separate reasons to refuse: the feature flag is off, the VIP level is under 4, or the PlayerPrefs value for the role is not 0. All three fall through to the same return false. The game logic that calls it only receives a bool, so somebody looking into a missing window has to attach a debugger or read the saved preferences by hand to learn which condition applies.

The content side is just as quiet. The code image and the reward icons are loaded through callbacks that assign TexObject straight to a texture widget. If TexObject is null, the widget is simply blank. If the callback never runs, the result looks the same on screen, although the cause is different. I want the console to tell those two apart and to name the picture in each case.

The reward entries fail loudly but unhelpfully. The item ID is cut out of the entry and parsed inside the GetConfig call, so a malformed entry gives a bare FormatException with no mention of which entry or which config string it came from. An ID that is absent from the item table probably comes back as null, and then reading f_Name on the next line throws a null reference that again names nothing.

For CreatWnd I split the nested conditions into early returns, because a message can only be specific if each refusal has its own branch. The order has to stay exactly as it is: the flag first, then VIPInfo, then RoleInfo. The current && means VIPInfo is not touched while the flag is off, and the role is not read until the level passes. Early returns in the same sequence keep that, so no object is accessed earlier than it is now. The negation of a level of at least 4 is a level below 4, and the negation of a stored 0 is any other value.

Take a player at VIP level 3 with the flag on. Under the present lines CreatWnd returns false and writes nothing. Under the new lines it still returns false, and the console reads "not shown: VIP level 3 is below 4" after the tag. For role 1001 at level 4 with a stored 1, the result is false both ways, but now the message gives the key ui_exclusive_customer_service_1001 and its value. With no stored key the read yields 0, the window opens, true is returned, and one line records the opening.

For the rewards I considered skipping bad entries and carrying on with the rest, which would be kinder to the player. That changes what the window shows and hides an exception that somebody may rely on noticing, so it is a separate decision. Here I only put the context in front of the failure: TryParse tests the ID text, an error is logged if it is not a number, and uint.Parse then runs on the same text and throws as before. Both accept the same format by default, so the check cannot complain about an ID that parses. The null check on the item works the same way, logging first and leaving the following line to fail as it does today.

As an example, the reward string "1001,5|" splits into "1001,5" and an empty entry. Today the empty one reaches uint.Parse as an empty string and produces a FormatException with no sign of its origin. With the new lines the console first says that reward entry 1 of "1001,5|" has no valid item ID, quoting the empty entry, and then the same exception follows. The position counts from zero, matching the loop variable.

For images, a null check inside the callback is not enough, since it says nothing when the callback is never invoked. So I keep a list of the image paths requested by the current show. Each path goes in before Load is called, which matters because Load may well invoke its callback immediately for something already in memory. The callback takes the path out again and warns if the texture is null, before the existing assignment runs. Whatever remains in the list when the window goes away is what never arrived.

That leftover list is reported from both OnHideWnd and OnDestroy, because a window can probably be destroyed without being hidden first. The report clears the list, so a hide followed by a destroy does not repeat the warning. The list is also cleared at the start of the image work in OnShowWnd, which covers a window shown twice in a row. A player who closes the window very quickly can trigger this warning with perfectly healthy assets, so the text only states that the images were still not loaded at that moment and does not call it a failure.

There are two small limits I accept. Two rewards may share an icon, and a list, unlike a set, holds the path twice and removes one occurrence per callback, so the count stays right. A callback from an earlier show that arrives after a new show has requested the same path would take out the newer entry. That could only suppress a warning, never affect the display, so it does not justify tracking each show separately.

On the closing side, BtnCloseOnClick writes 1 or 0 depending on the toggle, and that value decides whether the window comes back. Logging the key and the stored value there gives the counterpart to the refusal message in CreatWnd, so the two can be matched up in one console session. The key format and the values are untouched, since existing saves depend on them. I log the key with the role ID but not the role name, which adds nothing to the diagnosis. All messages share one tag so the console can be filtered.

A test should pin down that CreatWnd returns the same result for flag off, level 3, level 4 with a stored 1, and level 4 with nothing stored, and that each refusal writes its own message. It should also check that the malformed reward string still throws FormatException after the error line, and that an image whose callback never runs is named exactly once across hide and destroy. I still have to check how often the game logic calls CreatWnd. If it turns out to be polled rather than called at a single moment such as entering the game, the refusal messages would be too chatty and would need to be limited.

@@ -4,6 +4,8 @@
  * service config row. PlayerPrefs records per role whether the window shows again: the close
  * button writes the toggle state, and CreatWnd opens the window only while the stored value is 0.
  * Loaded images are collected and destroyed in OnDestroy.
+ * The console tells why CreatWnd opens the window or not, what the close button stores, which
+ * reward entry is broken and which images did not arrive.
  */
 using Common;
 using ClientData;
@@ -36,19 +38,35 @@
         private const string str = "ui_exclusive_customer_service_";
         MainImageAssetItem _assetItem;
         List<MainImageAssetItem> assetItems;
+        // Every log line of this window starts with this tag, so the console can be filtered by it.
+        private const string LogTag = "[UI_ExclusiveCustomerService] ";
+        // Images requested by the current show whose load callback has not run yet.
+        private readonly List<string> pendingImages = new List<string>();
+
         public static bool CreatWnd()
         {
-            if (GameDefine.IsShowExclusiveCustomerService && CSingleton< ClientVIP>.Singleton.VIPInfo.m_nLevel >= 4)
+            if (!GameDefine.IsShowExclusiveCustomerService)
             {
-                // A missing key reads as 0, so the window keeps appearing until it is closed with
-                // the toggle checked.
-                if (PlayerPrefs.GetInt(str + CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID.ToString(), 0) == 0)
-                {
-                    UIManager.ShowUISync(UIFlag.ui_exclusive_customer_service);
-                    return true;
-                }
+                Debug.Log(LogTag + "not shown: the feature flag is off");
+                return false;
             }
-            return false;
+            if (CSingleton< ClientVIP>.Singleton.VIPInfo.m_nLevel < 4)
+            {
+                Debug.Log(LogTag + "not shown: VIP level " + CSingleton< ClientVIP>.Singleton.VIPInfo.m_nLevel + " is below 4");
+                return false;
+            }
+            // A missing key reads as 0, so the window keeps appearing until it is closed with
+            // the toggle checked.
+            string key = str + CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID.ToString();
+            int stored = PlayerPrefs.GetInt(key, 0);
+            if (stored != 0)
+            {
+                Debug.Log(LogTag + "not shown: " + key + " is " + stored);
+                return false;
+            }
+            Debug.Log(LogTag + "opening: " + key + " is 0");
+            UIManager.ShowUISync(UIFlag.ui_exclusive_customer_service);
+            return true;
         }
       
         protected override void SetWndFlag()
@@ -69,9 +87,13 @@
             PlayerName.text = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleName;
             // Only the first config row is used, for both the image and the rewards.
             string imgStr = Config_t_customerservice.Singleton.Array[0].f_PicName;
+            string codePath = "ExclusiveCustomerService/" + imgStr;
+            pendingImages.Clear();
+            pendingImages.Add(codePath);
             _assetItem = new MainImageAssetItem("ExclusiveCustomerService/", imgStr); ;
             _assetItem.Load(() =>
             {
+                OnImageLoaded(codePath, _assetItem.TexObject);
                 Customer_service_code.mainTexture = _assetItem.TexObject;
             });
             string AwardStr = Sex_Type.Boy == CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex ? Config_t_customerservice.Singleton.Array[0].f_RewardMale : Config_t_customerservice.Singleton.Array[0].f_RewardFemale;
@@ -83,11 +105,25 @@
             {
                 GameObject go = NGUITools.AddChild(Grid.gameObject, AwardItem);
                 go.SetActive(true);
-                Item_t_item item_T_Item = Config_t_item.Singleton.GetConfig(uint.Parse(itemStr[i].Split(',')[0]));
+                string idStr = itemStr[i].Split(',')[0];
+                uint itemID;
+                if (!uint.TryParse(idStr, out itemID))
+                {
+                    // uint.Parse below still throws; this names the entry it throws on.
+                    Debug.LogError(LogTag + "reward entry " + i + " of \"" + AwardStr + "\" has no valid item ID: \"" + itemStr[i] + "\"");
+                }
+                Item_t_item item_T_Item = Config_t_item.Singleton.GetConfig(uint.Parse(idStr));
+                if (item_T_Item == null)
+                {
+                    Debug.LogError(LogTag + "reward item " + itemID + " of \"" + AwardStr + "\" is not in the item config");
+                }
                 go.transform.Find("_@Name").GetComponent<UILabel>().text = item_T_Item.f_Name;
+                string iconPath = "ItemIcon/" + item_T_Item.f_IconName;
+                pendingImages.Add(iconPath);
                 MainImageAssetItem asset = new MainImageAssetItem("ItemIcon/", item_T_Item.f_IconName);
                 asset.Load(() =>
                 {
+                    OnImageLoaded(iconPath, asset.TexObject);
                     go.transform.Find("Texture").GetComponent<UITexture>().mainTexture = asset.TexObject;
                 });
                 // Each icon asset is kept in the list so OnDestroy can release it.
@@ -104,6 +140,7 @@
         {
 
         
+            ReportPendingImages("hidden");
             base.OnHideWnd();
         }
         
@@ -112,11 +149,36 @@
         {
             // Storing 1 when the toggle is checked stops CreatWnd from showing the window for this
             // role again.
-            PlayerPrefs.SetInt(str + CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID.ToString(), Toggle.value ? 1 : 0);
+            string key = str + CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID.ToString();
+            int stored = Toggle.value ? 1 : 0;
+            PlayerPrefs.SetInt(key, stored);
+            Debug.Log(LogTag + "closed: " + key + " set to " + stored);
             UIManager.HideUIWnd(UIID);
         }
+
+        private void OnImageLoaded(string path, Texture texture)
+        {
+            pendingImages.Remove(path);
+            if (texture == null)
+            {
+                Debug.LogWarning(LogTag + "image " + path + " finished loading without a texture");
+            }
+        }
+
+        // Names the images whose load callback never ran. The list is cleared so that hiding and
+        // then destroying the window reports them only once.
+        private void ReportPendingImages(string moment)
+        {
+            if (pendingImages.Count > 0)
+            {
+                Debug.LogWarning(LogTag + "images still not loaded when the window is " + moment + ": " + string.Join(", ", pendingImages.ToArray()));
+                pendingImages.Clear();
+            }
+        }
+
         private void OnDestroy()
         {
+            ReportPendingImages("destroyed");
             if (_assetItem != null)
             {
                 _assetItem.Destroy();
